A result row in a multi-deck two-pick room is meant to be reused, but it only half supports that. The click callback passed on the first setup is the only one ever called, so a row handed a new listener still reports to the old one. A row set up without a result keeps showing the previous deck's class, opponent, win or lose marker and deck preview. That is misleading when a list refreshes with fewer or pending results. Each setup should fully define what the row shows and whom it notifies. A row with no result should show only its number.

Today Initialize stores the index in _index and sets the number label. On the first call only, it builds the DeckUI from _prefabDeckUI and hands it a lambda that calls onClick.Call(_index). The lambda reads _index when the click happens, so the index stays current. The onClick it calls, though, is the parameter from that first call, captured once. Every later Initialize call skips the `_deckUI == null` block, so its onClick argument is dropped. The comment above that block says as much: callbacks given on later calls are never used.

The second half of the method only runs inside `if (resultInfo != null)`. When resultInfo is null, nothing touches the icon, the class and opponent labels, the win and lose objects, or the deck preview. Whatever the previous call left there stays on screen under a new row number. The comment above the check admits this too.

Take a row first set up with Initialize(0, infoA, A), where infoA is a win, and later reused with Initialize(3, infoB, B). Today a click on its deck preview calls A with 3, a mix of a stale listener and a fresh index. Reuse the same row with Initialize(2, null, C) and today the number label is formatted with 3, but whichever marker infoB set stays active and infoB's class, opponent text and deck remain visible. After the change, the first case calls B with 3. In the second case both result markers are inactive, the class icon, both class labels and the deck preview are hidden, and only the number formatted with 3 shows. A click cannot land on a hidden preview.

For the callback, I take the same approach the file already uses for the index. A new field holds the callback from the latest call, and Initialize assigns it next to _index. The lambda built once reads that field at click time. I looked at rebuilding or re-initializing the DeckUI on each call so a fresh lambda captures the new onClick. That would throw away the point of creating the preview once, and it is probably costly. Re-calling _deckUI.Initialize on an existing instance may also stack handlers, depending on how DeckUI treats a second call, which would still have to be checked. Reading the field keeps one handler and one instance. Calling through .Call, as the code already does, keeps the behaviour for a null callback the same as today.

For the empty state, I want one place that decides which parts of the row depend on a result. A small private method takes a bool. It sets the active state of the icon sprite's, class label's and opponent label's GameObjects and of the DeckUI's GameObject. When hiding, it also deactivates both result markers. When showing, it leaves the markers alone, because the result branch sets exactly one of them right afterwards from _isWin. The result branch calls it with true before filling the row, so a row that was emptied and then given a result comes back fully. The new else branch calls it with false and then repositions the grid, since the class name label going inactive changes the layout. That matches the existing rule of repositioning after the name label changes. Whether FlexibleGrid skips inactive children is probably so, as in NGUI grids, but it remains to be checked.

I prefer hiding to clearing texts and sprite names. Blank labels would still take up grid space, and an icon with no sprite may render a placeholder. The DeckUI is created before the result check on every path, so _deckUI is never null when the helper runs. The number label is deliberately not touched, because the row position is still meaningful without a result. The data the row shows for a real result, including the display-only DeckData built from class, skin and the two-pick sleeve, stays exactly as it is.

Three comments become false and need rewriting. The class header says only the index is read at click time. The block comment says later callbacks are never used. The null-result comment says earlier content is kept. The Initialize signature and the public surface do not change, so code that only adds this component to a GameObject still compiles and gets the same thing.

A test should pin down three things. First, call Initialize twice with different callbacks and indexes, invoke the preview's click, and assert that only the second callback fires, with the second index. Second, after a winning result, a null result leaves both _resultWinObj and _resultLoseObj inactive and the deck preview hidden. Third, a losing result after a null one brings the preview and labels back with only the lose marker active.

@@ -2,7 +2,8 @@
  * Fills one result row for a multi-deck two-pick room. The row shows the deck number, the player's
  * class icon and name, the opponent's class, a win or lose marker, and a preview of the deck. The
  * preview DeckUI is built from a prefab on the first Initialize call and reused on later calls.
- * Its click handler reads _index when the click happens, so a reused row reports its latest index.
+ * Its click handler reads _index and the latest callback when the click happens, so a reused row
+ * reports its latest index to the latest listener. A row given no result shows only its number.
  */
 using UnityEngine;
 using Cute;
@@ -37,29 +38,36 @@
 		/// of capturing the index argument.
 		/// </summary>
 		private int _index = -1;
+		/// <summary>
+		/// Callback from the latest Initialize call. Like _index, the click lambda reads it at click
+		/// time, so a reused row notifies whoever set it up last.
+		/// </summary>
+		private System.Action<int> _onClick;
 
 		public void Initialize(int index, RoomTwoPickMultiDeckInfo.DeckResultInfo resultInfo, System.Action<int> onClick)
 		{
 			_index = index;
+			_onClick = onClick;
 			// index is zero-based, so the shown number adds one: index 0 is displayed as 1.
 			_noLabel.text = string.Format(Data.SystemText.Get("RoomBattle_0130"), index + 1);
 
-			// Only the first call creates the DeckUI. The lambda captures the onClick passed on
-			// that call, so callbacks given on later calls are never used.
+			// Only the first call creates the DeckUI. The lambda reads _onClick at click time, so
+			// the callback from the latest call is the one that is used.
 			if (_deckUI == null) {
 				_deckUI = NGUITools.AddChild( _deckUIRoot, _prefabDeckUI.gameObject ).GetComponent<DeckUI>();
 				// Lets drags that start on the deck preview scroll the enclosing NGUI scroll view.
 				NGUITools.AddMissingComponent<UIDragScrollView>(_deckUI.gameObject);
 				_deckUI.Initialize( (deckUI)=>
 					{
-						onClick.Call(_index);
+						_onClick.Call(_index);
 					}, null
 				);
 			}
 
-			// When resultInfo is null, the labels, markers and deck preview keep whatever an
-			// earlier call set.
+			// When resultInfo is null, the row keeps only its number; the class, opponent, result
+			// markers and deck preview are hidden so nothing from an earlier call stays on screen.
 			if (resultInfo != null) {
+				SetResultVisible(true);
 				var classData = (CardBasePrm.ClanType)resultInfo._classId;
 				_classIconSprite.spriteName = ClassCharaPrm.GetIconSpriteName(classData);
 				var className = ClassCharaPrm.GetNameText(classData);
@@ -81,6 +89,26 @@
 				checkingDeckData.SetDeckSleeveID (RoomBase.GetInstance ().SelfSleeveIdForTwoPick);
 				_deckUI.UpdateView (new DeckUI.DeckViewData (DeckUI.eViewType.Normal, checkingDeckData), false, false);
 				_deckUI.ClearAllOptionUI (null);
+			} else {
+				SetResultVisible(false);
+				// The hidden labels change the layout, so the grid is repositioned here as well.
+				_grid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every part of the row that depends on a result. The row number stays
+		/// visible. When showing, the win and lose markers are left to the caller to set.
+		/// </summary>
+		private void SetResultVisible(bool visible)
+		{
+			_classIconSprite.gameObject.SetActive(visible);
+			_classNameLabel.gameObject.SetActive(visible);
+			_opponentClassLabel.gameObject.SetActive(visible);
+			_deckUI.gameObject.SetActive(visible);
+			if (!visible) {
+				_resultWinObj.SetActive(false);
+				_resultLoseObj.SetActive(false);
 			}
 		}
 	}
